Using several units of the same spare part on a receipt means opening the parts window once per unit, because every pick takes exactly one and closes it. Let the user choose how many units to take, starting at one so a plain click works as it does today. Show the total cost for the highlighted part, in red when stock is short, and grey out parts that cannot cover the chosen amount. Asking for more than is available must take nothing and say how many were asked for and how many exist. Parts with negative stock must be refused too.

The click handler on the parts grid is where a pick happens. When the first column of a row is clicked and the stock in column 4 is not zero, it builds one part from the row, adds it to `Utils.usedParts`, adds the cost from column 5 to `Utils.PartsCose`, records the id in `Utils.removedIds` and closes the form. No amount enters into it, so one visit to the window is always worth one unit.

A repair that takes three identical screws or connectors therefore needs three visits. Each one means finding the row again, since the window closes after each pick. Nothing is computed wrongly, but it is tedious, and it is easy to lose count of how many times the part has already been taken.

The stock bookkeeping already works in units. At the end of the grid setup, every entry in `Utils.removedIds` that matches a row takes 1 off that row's quantity. Three entries with the same id therefore lower the displayed stock by 3 the next time the form is built. That tells me how to record a larger pick: write the same entries that repeated picks would have written.

So `UsePart` reads the id, name and cost once and then loops, creating a separate `Part` for each unit, adding the cost each time and recording the id each time. The alternative is to store one part with a multiplied cost or a new count on it. I reject that because whatever reads `Utils.usedParts` afterwards probably treats each entry as one unit, and a combined entry would also take only 1 off the stock in the loop I just described.

Take a row with stock 5 and cost 45.5. Today a click adds one part, raises `PartsCose` by 45.5 and records one id. With the amount set to 3, the new lines add three parts, raise the cost by 136.5 and record the id three times, then close. With the amount left at 1, the loop runs once and the outcome is the same as today, including the closing.

That default matters because the form is opened from two places, the new receipt screen, which passes an empty string, and the update screen, which passes the invoice number. Neither needs to know about the amount. The constructor keeps its signature, and someone who never touches the new box sees the same result from a click. I also leave the public `maxQty` field alone; giving it a meaning now could surprise code that sets it.

The stock test has to change with the amount. Today it is `!= 0`, which is enough for one unit but also lets a row through when its stock is -1. The new condition is `available >= quantity`, and since the amount is never below 1, zero and negative stock both fail it. Those rows fall through to the existing message about the part being unavailable. Refusing negative stock is a deliberate difference, and the request asks for it.

Between those cases sits a positive stock that is too small. With stock 2 and amount 3, today's lines would take one unit, as there is no amount to compare. The new lines take nothing, show a message naming both 3 and 2, and leave the window open so the amount can be lowered. I considered limiting the box to the highlighted row's stock instead, but clicking a different row's icon also changes the highlighted row, so the amount could shrink just before the pick and the user would get fewer units without being told.

The box runs from 1 to 9999. A numeric box stops at 100 by default, and a larger typed number would be cut down without a word, which is the same kind of silent change I want to avoid. A fraction can also be typed even though the box displays whole numbers, so `SelectedQuantity` rounds midpoints away from zero to match the display: 2.5 is shown as 3 and counts as 3, where a plain cast would give 2.

The total label follows the highlighted row, because that is the row the user is considering. It is refreshed when the amount or the selection changes, after the search filter runs, and at the end of the grid setup. The last of these is needed because the stock corrections are applied after the rows are bound, so a colour chosen before them could be out of date. If the filter leaves no row, the label falls back to a total of 0. Typed digits count once the box accepts them, when focus leaves it or Enter is pressed; the arrows take effect at once.

Greying out is done in a second `CellFormatting` handler next to the one already attached. Setting colours on the rows directly would be simpler to read, but filtering or sorting a bound grid can rebuild its rows and drop those colours, whereas formatting runs whenever a cell is drawn. The highlighted row keeps its selection colour, so there the red total carries the warning instead.

That handler compares against `markedQuantity`, a remembered number, and does not read the box. Reading a numeric box's value while someone is typing makes it accept the half-typed text, so a repaint at the wrong moment could disturb the entry. The click handler does read the box directly, because at that point the final number is exactly what it needs.

Display code must not throw on odd data, so `TryReadStock` checks the row and column range and uses `TryParse`; a row it cannot read is simply not greyed. The pick itself keeps `int.Parse` and `float.Parse`, so a malformed stock or cost fails there as it does now. The new panel sits in the free space to the left of the search panel and comes after it in both control order and tab order, so the search text box should still get focus first. The form's English counterpart probably has the same limit, but that is separate work.

A test should pin the default first: one click on a row with stock 5 gives one part, one removed id and a closed window. Then amount 3 on the same row should give three separate parts and three ids, with the cost up by 136.5. Amount 3 against stock 2 should leave all three collections of state untouched, and stock 0 and -1 should be refused even at amount 1. Tests that reach a refusal also have to deal with the message box, which blocks until it is dismissed.

@@ -19,6 +19,12 @@
         private DataGridView DGV_Parts;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private ThemePanel themePanel1;
+        private System.Windows.Forms.Label LBL_Quantity;
+        private System.Windows.Forms.NumericUpDown NUD_Quantity;
+        private System.Windows.Forms.Label LBL_Total;
+        // Quantity the grid rows are currently greyed out for.
+        private int markedQuantity = 1;
         public int maxQty = 1;
 
         private Bitmap add = new System.Drawing.Bitmap(Properties.Resources.use_parts);
@@ -68,6 +74,8 @@
                     {
                         DGV_Parts[4, j].Value = int.Parse(DGV_Parts[4, j].Value.ToString()) - 1;
                     }
+
+            UpdateQuantityTotal();
             
         }
 
@@ -78,6 +86,7 @@
                 (DGV_Parts.DataSource as DataTable).DefaultView.RowFilter = string.Format("PartName like '%{0}%' OR PartDesc like '%{0}%'", textBox1.Text.Replace("'", "''"));
             }
             catch { }
+            UpdateQuantityTotal();
         }
 
         private void BTN_CLOSE_Click(object sender, EventArgs e)
@@ -103,21 +112,86 @@
             }
         }
 
+        private int SelectedQuantity
+        {
+            // A typed fraction is rounded the same way the box displays it.
+            get { return decimal.ToInt32(Math.Round(NUD_Quantity.Value, MidpointRounding.AwayFromZero)); }
+        }
+
+        private bool TryReadStock(int rowIndex, out int available, out float cost)
+        {
+            available = 0;
+            cost = 0;
+            if (rowIndex < 0 || rowIndex >= DGV_Parts.Rows.Count || DGV_Parts.Columns.Count < 6)
+                return false;
+            return int.TryParse(Convert.ToString(DGV_Parts[4, rowIndex].Value), out available)
+                && float.TryParse(Convert.ToString(DGV_Parts[5, rowIndex].Value), out cost);
+        }
+
+        private void UpdateQuantityTotal()
+        {
+            int available;
+            float cost;
+            markedQuantity = SelectedQuantity;
+            DataGridViewRow row = DGV_Parts.CurrentRow;
+            if (row != null && TryReadStock(row.Index, out available, out cost))
+            {
+                LBL_Total.Text = "الإجمالي : " + (markedQuantity * cost).ToString("0.##");
+                LBL_Total.ForeColor = available < markedQuantity ? Color.Red : SystemColors.WindowText;
+            }
+            else
+            {
+                LBL_Total.Text = "الإجمالي : 0";
+                LBL_Total.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        private void QuantityOrRow_Changed(object sender, EventArgs e)
+        {
+            UpdateQuantityTotal();
+            DGV_Parts.Invalidate();
+        }
+
+        private void DGV_Parts_StockFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int available;
+            float cost;
+            // The box itself is not read here: reading it would accept a half typed number.
+            if (TryReadStock(e.RowIndex, out available, out cost) && available < markedQuantity)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void UsePart(int rowIndex, int quantity)
+        {
+            int partId = int.Parse(DGV_Parts[1, rowIndex].Value.ToString());
+            string partName = DGV_Parts[2, rowIndex].Value.ToString();
+            float cost = float.Parse(DGV_Parts[5, rowIndex].Value.ToString());
+            // One entry per unit, the same as picking the part that many times.
+            for (int i = 0; i < quantity; i++)
+            {
+                MobileCenters.BOL.Part newPart = new MobileCenters.BOL.Part();
+                newPart.PID = partId;
+                newPart.PartName = partName;
+                newPart.Cost = cost;
+                Utils.usedParts.Add(newPart);
+                Utils.PartsCose += cost;
+                Utils.removedIds.Add(newPart.PID);
+            }
+        }
+
         private void DGV_Parts_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex != -1 && e.ColumnIndex == 0)
             {
-                if (int.Parse(DGV_Parts[4, e.RowIndex].Value.ToString()) != 0)
+                int available = int.Parse(DGV_Parts[4, e.RowIndex].Value.ToString());
+                int quantity = SelectedQuantity;
+                if (available >= quantity)
                 {
-                    MobileCenters.BOL.Part newPart = new MobileCenters.BOL.Part();
-                    newPart.PID = int.Parse(DGV_Parts[1, e.RowIndex].Value.ToString());
-                    newPart.PartName = DGV_Parts[2, e.RowIndex].Value.ToString();
-                    newPart.Cost = float.Parse(DGV_Parts[5, e.RowIndex].Value.ToString());
-                    Utils.usedParts.Add(newPart);
-                    Utils.PartsCose += float.Parse(DGV_Parts[5, e.RowIndex].Value.ToString());
-                    Utils.removedIds.Add(newPart.PID);
+                    UsePart(e.RowIndex, quantity);
                     this.Close();
                 }
+                else if (available > 0)
+                    MessageBox.Show(string.Format("الكميه المطلوبه ({0}) أكبر من الكميه المتوفره ({1})", quantity, available));
                 else
                     MessageBox.Show("لايمكنك إستخدام هذه القطعه بسبب عدم توفر كميه منها");
             }
@@ -148,12 +222,18 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.themePanel2 = new BurtonSoftware.ThemeKit.ThemePanel();
             this.label2 = new System.Windows.Forms.Label();
+            this.themePanel1 = new BurtonSoftware.ThemeKit.ThemePanel();
+            this.LBL_Quantity = new System.Windows.Forms.Label();
+            this.NUD_Quantity = new System.Windows.Forms.NumericUpDown();
+            this.LBL_Total = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.PNL_Aditional_Info.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_Parts)).BeginInit();
             this.themePanel3.SuspendLayout();
             this.themePanel2.SuspendLayout();
+            this.themePanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NUD_Quantity)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -202,6 +282,8 @@
             this.DGV_Parts.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_Parts_CellContentClick);
             this.DGV_Parts.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DGV_Parts_CellPainting);
             this.DGV_Parts.CellFormatting += MobileCenters.Utils.ShowNullValueForEmptyCell;
+            this.DGV_Parts.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DGV_Parts_StockFormatting);
+            this.DGV_Parts.SelectionChanged += new System.EventHandler(this.QuantityOrRow_Changed);
             // 
             // themePanel3
             // 
@@ -270,6 +352,53 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "بحث :";
             // 
+            // themePanel1
+            // 
+            this.themePanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.themePanel1.Controls.Add(this.LBL_Quantity);
+            this.themePanel1.Controls.Add(this.NUD_Quantity);
+            this.themePanel1.Controls.Add(this.LBL_Total);
+            this.themePanel1.Location = new System.Drawing.Point(8, 8);
+            this.themePanel1.Margin = new System.Windows.Forms.Padding(4);
+            this.themePanel1.Name = "themePanel1";
+            this.themePanel1.Size = new System.Drawing.Size(354, 46);
+            this.themePanel1.Style = "WLM";
+            this.themePanel1.TabIndex = 1;
+            // 
+            // LBL_Quantity
+            // 
+            this.LBL_Quantity.BackColor = System.Drawing.Color.Transparent;
+            this.LBL_Quantity.Font = new System.Drawing.Font("Arial", 13F);
+            this.LBL_Quantity.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LBL_Quantity.Location = new System.Drawing.Point(266, 6);
+            this.LBL_Quantity.Name = "LBL_Quantity";
+            this.LBL_Quantity.Size = new System.Drawing.Size(82, 37);
+            this.LBL_Quantity.TabIndex = 0;
+            this.LBL_Quantity.Text = "الكميه :";
+            // 
+            // NUD_Quantity
+            // 
+            this.NUD_Quantity.Font = new System.Drawing.Font("Arial Narrow", 11.25F);
+            this.NUD_Quantity.Location = new System.Drawing.Point(186, 6);
+            this.NUD_Quantity.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.NUD_Quantity.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NUD_Quantity.Name = "NUD_Quantity";
+            this.NUD_Quantity.Size = new System.Drawing.Size(74, 33);
+            this.NUD_Quantity.TabIndex = 1;
+            this.NUD_Quantity.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NUD_Quantity.ValueChanged += new System.EventHandler(this.QuantityOrRow_Changed);
+            // 
+            // LBL_Total
+            // 
+            this.LBL_Total.BackColor = System.Drawing.Color.Transparent;
+            this.LBL_Total.Font = new System.Drawing.Font("Arial", 11F);
+            this.LBL_Total.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LBL_Total.Location = new System.Drawing.Point(4, 8);
+            this.LBL_Total.Name = "LBL_Total";
+            this.LBL_Total.Size = new System.Drawing.Size(176, 33);
+            this.LBL_Total.TabIndex = 2;
+            this.LBL_Total.Text = "الإجمالي : 0";
+            // 
             // toolTip1
             // 
             this.toolTip1.AutomaticDelay = 0;
@@ -290,6 +419,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.themePanel2);
+            this.splitContainer1.Panel1.Controls.Add(this.themePanel1);
             this.splitContainer1.Panel1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             // 
             // splitContainer1.Panel2
@@ -325,6 +455,8 @@
             this.themePanel3.ResumeLayout(false);
             this.themePanel2.ResumeLayout(false);
             this.themePanel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NUD_Quantity)).EndInit();
+            this.themePanel1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
